The pointer tests spell every mouse button action as a move with a bare 1f or 0f on the end, so a reader has to decode the number to tell a press from a release. The same call without the number still compiles and quietly means a release. This pattern repeats through all three pointer tests, where the order of presses, moves and releases is the whole point. Make each step say plainly what it does to the button, with the number's meaning stated in one place. The positions, frames, event order and expected logs must stay exactly as they are.

Move does two jobs today. Given a position alone it moves the pointer, and given a button and a value as well it also changes that button. Its summary has to explain that 1 presses and 0 releases, and every test that touches a button then repeats the encoding. Fourteen calls across the three pointer tests end in 1f or 0f, and in each one that last literal is the only thing separating a press from a release.

That is awkward because these tests are gesture scripts. In the first one, the right click is two calls at (910, 515) that are identical up to the final argument, and the click on the other object at (560, 540) has the same shape. In the drag-and-drop test, a press, a move and a release all start with the same word, so the structure of the drag sits at the far right of the line. The reader has to scan for it instead of reading it.

The signature adds a small trap. The value defaults to 0f, so a call that names a button but forgets the number compiles and releases the button. For example, Move with (910, 515) and mouse.leftButton and nothing more is a release, although someone writing it could easily mean a press. The test would then probably fail on its log, a few steps away from the actual slip.

I want two small helpers, Press and Release, each taking the host, the position and the button, and each handing over to Move with the fixed value. Press passes 1f and Release passes 0f, so the encoding is written once per direction. The button is a required parameter in both, so leaving it out no longer compiles, and there is no number left for a test to forget. A call to Move with a position alone keeps its present meaning, and in the tests it becomes the only form used.

I considered splitting Move so that it loses its button parameters altogether. That would close the trap completely, but the pressing path would then need its own copy of the position event and the frame run, or a third helper beneath all of them. The order matters here, as the summary says: the position goes in before the button, so a press lands at the new place. Keeping that in Move alone seems worth more than a narrower signature on a private method. I also considered a single helper for a whole click or a whole drag. It would suit the right click and the two drags, but not the gesture that drags inside and then outside before letting go, nor the press that begins at (100, 100) and moves in. Press and release are the pieces all of these share.

Behaviour should be identical, and that is easy to follow by value. The opening step of the first test passes (910, 515), mouse.leftButton and 1f to Move today; Press with (910, 515) and mouse.leftButton passes exactly those arguments on. The last step of the scaled-canvas test passes Vector2.zero, mouse.leftButton and 0f, and Release with the first two produces the same call. Each helper makes one Move call, so no step gains or loses a frame, and the expected entries, from "click (0.25, 0.25)" to "right outside", remain as written.

The summary on Move needs adjusting too. Its sentence about 1 and 0 belongs with the new helpers, so it should instead say that they are the calls that pass a button, while keeping the point about event order and the point about a call with no button. Press should also say that the button stays down until it is released, since the drags depend on that. The comments between the steps describe the gestures and not the numbers, so they still hold.

No new test is called for, because the three pointer tests exercise both helpers with the left button and the right one, and their assertions already pin the result. One thing still has to be checked: that the base test class has no accessible member called Press or Release, which would draw a hiding warning. That is probably not the case.

@@ -41,9 +41,22 @@
         }
 
         /// <summary>
+        /// Moves the pointer to the position and presses the button there, in one frame. The
+        /// button stays down until Release.
+        /// </summary>
+        private static void Press(GameHost host, Vector2 position, InputControl button) =>
+            Move(host, position, button, 1f);
+
+        /// <summary>
+        /// Moves the pointer to the position and lets the button go there, in one frame.
+        /// </summary>
+        private static void Release(GameHost host, Vector2 position, InputControl button) =>
+            Move(host, position, button, 0f);
+
+        /// <summary>
         /// The position event is queued before the button event, so a press lands at the new
-        /// position once RunFrames(1) processes both. A value of 1 presses the button and 0
-        /// releases it. With no button the call only moves the pointer.
+        /// position once RunFrames(1) processes both. Press and Release are the calls that pass a
+        /// button. With no button the call only moves the pointer.
         /// </summary>
         private static void Move(GameHost host, Vector2 position, InputControl button = null, float value = 0f)
         {
@@ -226,19 +239,19 @@
                 ((RectTransform)other.transform).anchoredPosition = new Vector2(-400, 0);
                 var mouse = Mouse.current;
 
-                Move(host, new Vector2(910, 515), mouse.leftButton, 1f);
+                Press(host, new Vector2(910, 515), mouse.leftButton);
                 // Moving with the button held to the centre reports the drag at (0.50, 0.50).
                 Move(host, new Vector2(960, 540));
                 // x 1200 lies past the right edge at 1060, which logs "outside".
                 Move(host, new Vector2(1200, 540));
                 // Release adds no entry of its own.
-                Move(host, new Vector2(910, 515), mouse.leftButton, 0f);
-                Move(host, new Vector2(910, 515), mouse.rightButton, 1f);
-                Move(host, new Vector2(910, 515), mouse.rightButton, 0f);
+                Release(host, new Vector2(910, 515), mouse.leftButton);
+                Press(host, new Vector2(910, 515), mouse.rightButton);
+                Release(host, new Vector2(910, 515), mouse.rightButton);
                 // A press on another, selected object is a click outside, and no click inside.
                 target.OnDraggedOutside = null;
-                Move(host, new Vector2(560, 540), mouse.leftButton, 1f);
-                Move(host, new Vector2(560, 540), mouse.leftButton, 0f);
+                Press(host, new Vector2(560, 540), mouse.leftButton);
+                Release(host, new Vector2(560, 540), mouse.leftButton);
                 Assert.Equal(new[] { "click (0.25, 0.25)", "drag (0.50, 0.50)", "outside", "right (0.25, 0.25)", "clicked outside" }, log);
                 // Puts the mouse back at the origin, queued without running a frame.
                 InputSystem.QueueDeltaStateEvent(mouse.position, Vector2.zero);
@@ -267,16 +280,16 @@
                     t.OnDropped = d => log.Add("drop " + d.Name);
                 }
                 Assert.Single(item.GetComponents<UIDraggable>());
-                Move(host, new Vector2(960, 540), Mouse.current.leftButton, 1f);
+                Press(host, new Vector2(960, 540), Mouse.current.leftButton);
                 Move(host, new Vector2(1260, 540));
-                Move(host, new Vector2(1260, 540), Mouse.current.leftButton, 0f);
+                Release(host, new Vector2(1260, 540), Mouse.current.leftButton);
                 // The drag is logged as Item, and the drop names the object under the release
                 // point.
                 Assert.Equal(new[] { "drag Item", "drop Slot" }, log);
                 // Let go over itself: one drop.
-                Move(host, new Vector2(960, 540), Mouse.current.leftButton, 1f);
+                Press(host, new Vector2(960, 540), Mouse.current.leftButton);
                 Move(host, new Vector2(980, 540));
-                Move(host, new Vector2(980, 540), Mouse.current.leftButton, 0f);
+                Release(host, new Vector2(980, 540), Mouse.current.leftButton);
                 Assert.Equal(new[] { "drag Item", "drop Slot", "drag Item", "drop Item" }, log);
 
                 // Turning dragging off removes the component, which is checked after the next
@@ -304,18 +317,18 @@
                 target.OnDraggedInside = p => log.Add("drag " + p);
                 target.OnRightDraggedOutside = () => log.Add("right outside");
                 var mouse = Mouse.current;
-                Move(host, new Vector2(860, 490), mouse.rightButton, 1f);
+                Press(host, new Vector2(860, 490), mouse.rightButton);
                 // Holding the right button and moving to x 1500, outside the doubled rect, logs
                 // the right drag outside.
                 Move(host, new Vector2(1500, 540));
                 Assert.False(target.IsPointerInsideRect());
-                Move(host, new Vector2(1500, 540), mouse.rightButton, 0f);
+                Release(host, new Vector2(1500, 540), mouse.rightButton);
                 // This press starts outside the rect, so moving into it at the centre logs no drag
                 // inside, even though the pointer is then inside.
-                Move(host, new Vector2(100, 100), mouse.leftButton, 1f);
+                Press(host, new Vector2(100, 100), mouse.leftButton);
                 Move(host, new Vector2(960, 540));
                 Assert.True(target.IsPointerInsideRect());
-                Move(host, Vector2.zero, mouse.leftButton, 0f);
+                Release(host, Vector2.zero, mouse.leftButton);
                 Assert.Equal(new[] { "right (0.25, 0.25)", "right outside" }, log);
             }
         }
